The item set search window states the same rules several times over. Picking a set by double-clicking a row and picking it with OK each carry their own copy of the hand-over to the invoice window, Enter in the code box and Enter in the description box each repeat the same key check, and the two filter conditions are assembled by near-identical statements. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with filters, selection, closing and Enter behaving exactly as they do today.

This window has three small rules, and each is written out twice. The first is how a filter box becomes part of the SQL condition, the second is what happens when the user settles on a set, and the third is which key in a filter box starts a search. None of the copies disagrees in effect today, so this is not a bug. The trouble is that nothing keeps them in agreement.

The selection rule matters most. GrvRows_MouseDoubleClick and OKClick both take gcItems.SelectedItem as a DataRowView, check that it and invoiceDetails are not null, call invoiceDetails.AddSet with the SETID and close the window. They even test the two conditions in opposite order, which makes a reader stop and check whether the difference means something. It does not, since both are plain null checks without side effects. The remark that SETID is read by column name and must stay in the select list sits only in the double-click handler, although OK depends on it just as much.

I move that sequence into one private method, AcceptSelectedSet, and let both handlers call it. The SETID remark moves with it and so covers both ways of choosing. An alternative is to have the double-click handler call OKClick directly, passing its own sender and event arguments. That saves a method, but it makes one event handler pretend to be another, and anything later added to OKClick for the button alone would silently apply to double-clicks too. A method named after the action is clearer.

The filter text is the second pair. Search starts from an empty string and, for each box that is not empty, appends a clause built from the same pieces: " and ", a column, " like '%", the escaped text and "%'". Only the column and the box differ. A LikeClause method taking the column name and the box text can return either the clause or an empty string, and the condition becomes the concatenation of two calls, code first and description second, which is the present order. The quote doubling in EscapeSql stays where it is, and LikeClause calls it, so every clause goes through it without the caller having to remember.

I work through an example to be sure the text is unchanged. With ab'1 in the code box and nothing in the description box, the present statements give " and sto.Code like '%ab''1%'" and skip the second condition. In the new form the first call returns exactly that string and the second returns an empty one, so the concatenation is the same. This is also the example in the comment above the statement, which remains correct and can stay as it is.

With K5 and oven in the two boxes, both forms give " and sto.Code like '%K5%' and sto.Notes like '%oven%'", including the leading space on each clause that keeps the SQL apart. With both boxes empty, both forms give an empty string, so every active set is still listed. A box holding a single space is not empty for string.IsNullOrEmpty, so it still yields a clause with '% %'. I keep that test and do not switch to one that ignores whitespace, because that would change what the user gets back.

The key handling is the smallest pair. TeCode_PreviewKeyDown and TeDescr_PreviewKeyDown both compare e.Key with Key.Return and call Search. I could collapse them into one handler, but these names are probably wired up in the window's XAML, and so are the names of the other handlers. Dropping one would then mean changing the markup for little gain. Both stay with their signatures and pass the event arguments to a shared SearchOnReturn. It does not set e.Handled, because neither handler does so now and setting it could affect how the key travels on.

Nothing changes for the rest of the program. InvoiceDetails opens this window with new SearchItemSets(this), and I touch neither the constructor nor the public Search method. All the new methods are private, and LikeClause is static because it needs nothing from the window, just like EscapeSql.

The edge cases on selection stay too. If no row is selected, or the window has no invoiceDetails, AcceptSelectedSet does nothing and leaves the window open, which is what both handlers do now. If AddSet throws, the exception still leaves the handler before Close is reached, because the shared method keeps the calls in that order and adds no catch.

A test would be most useful on the clause text: ab'1 should give the doubled quote shown above, two filled boxes should give the code clause before the description clause, and null or empty text should give an empty string. For selection, a check by hand should confirm that double-click and OK both pass the same SETID and close the window, and that OK with no selected row leaves it open. Enter in either box should start a search, and any other key should not.

@@ -58,11 +58,7 @@
                     // Each non-empty box appends one "and ... like" clause, so with both boxes
                     // empty every active set is listed. Example: code text ab'1 becomes " and
                     // sto.Code like '%ab''1%'".
-                    string where = "";
-                    if(!string.IsNullOrEmpty(teCode.Text))
-                        where = where+ " and sto.Code like '%" + EscapeSql(teCode.Text) + "%'";
-                    if (!string.IsNullOrEmpty(teDescr.Text))
-                        where = where + " and sto.Notes like '%" + EscapeSql(teDescr.Text) + "%'";
+                    string where = LikeClause("sto.Code", teCode.Text) + LikeClause("sto.Notes", teDescr.Text);
                     // The group by collapses the setsto rows of one set into a single row per
                     // SETID, code and notes.
                     dsItems = await request.FillMobileCombobox
@@ -109,14 +105,7 @@
 
         private void GrvRows_MouseDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
-            var focusedRowData = gcItems.SelectedItem as DataRowView;
-            if (invoiceDetails != null && focusedRowData != null)
-            {
-                // SETID is read by column name, so it must stay in the select list even though it
-                // is hidden.
-                invoiceDetails.AddSet(focusedRowData["SETID"].ToString());
-                this.Close();
-            }
+            AcceptSelectedSet();
         }
 
         private void ClearFilterClick(object sender, RoutedEventArgs e)
@@ -132,22 +121,38 @@
 
         private void OKClick(object sender, RoutedEventArgs e)
         {
+            AcceptSelectedSet();
+        }
+
+        /// <summary>
+        /// Hands the SETID of the selected row to invoiceDetails and closes the window. Without a
+        /// selected row or without invoiceDetails it does nothing and the window stays open.
+        /// </summary>
+        private void AcceptSelectedSet()
+        {
             var focusedRowData = gcItems.SelectedItem as DataRowView;
             if (focusedRowData != null && invoiceDetails != null)
             {
+                // SETID is read by column name, so it must stay in the select list even though it
+                // is hidden.
                 invoiceDetails.AddSet(focusedRowData["SETID"].ToString());
                 this.Close();
             }
+        }
 
-        }
         private void TeCode_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                Search();
-            }
+            SearchOnReturn(e);
         }
         private void TeDescr_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            SearchOnReturn(e);
+        }
+
+        /// <summary>
+        /// Runs Search when the key pressed in a filter box is Enter.
+        /// </summary>
+        private void SearchOnReturn(System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
@@ -163,5 +168,16 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the " and ... like" clause that filters the column by the text of one box, or
+        /// returns an empty string when the box is empty.
+        /// </summary>
+        private static string LikeClause(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return " and " + column + " like '%" + EscapeSql(text) + "%'";
+        }
     }
 }
